The camera status model and the fog of war signal are the only two values on the world map manager base class that read as null when no entry point is found. Each spells out that rule separately and resolves the entry point twice per successful read. The explanation sits on only one of them, several properties away from the other, so the two can easily drift apart. Please state the optional rule once in code, keep the two properties together, and document which values are optional. Every property must keep its name, type and result, including null or an exception when the entry point is missing.

The base class forwards its shared values from EntryPoint, and two of those forwards differ from their neighbours. WorldMapCameraStatusModel and ToggleFogOfWarSignal each contain the same conditional: test EntryPoint against null, then read the member from EntryPoint or give null. Neighbours such as TerrainDataModel and MovementStartNetworkRequestSignal read straight through EntryPoint and have no such test. So there are two kinds of property here, required and optional, and the optional kind exists only as a conditional written out by hand in two places.

The documentation makes this worse. The summary on WorldMapCameraStatusModel says "This property and ToggleFogOfWarSignal", so it describes a member that sits further down, with other forwards in between. Someone who opens ToggleFogOfWarSignal finds no comment at all and could take the test for a leftover. The remark that a failed lookup repeats on every access is also tucked inside the EntryPoint getter, where a caller of the property is unlikely to read it.

There is a small awkwardness in the evaluation too. EntryPoint is not a plain field: its getter compares the cached field with null and searches transform.root when nothing is cached. The optional conditional goes through that getter once for the test and again for the read. The second pass finds the cached component, so the cost is slight, but a single local value says more clearly that the object tested is the object read.

I want one private helper, ReadOptional, that takes the entry point once, tests it, and applies a small reader function to it. Both optional properties then consist only of the member they want. The type parameter is constrained to reference types so that null is a legal result. Both properties already offer null in their conditional, so their types fit that constraint. The reader functions capture nothing, so the helper needs no state of its own, and the only new import is System for Func.

The obvious shorter route is the null-conditional operator, and I am avoiding it. The entry point comes from GetComponent, and Unity's own comparison treats a destroyed component as null while the null-conditional operator looks only at the reference. Swapping one for the other could change what happens during teardown. It might also demand a newer language level than the project uses, which I would have to check. An ordinary inequality test inside the helper keeps the present meaning, and a comment there explains why it should stay that way.

I also considered sending every forward through the helper, since that would make the properties uniform. That would be wrong: a required value would then quietly come back as null, and the failure would move from the property to wherever the value is first used. The direct dereference is the current contract for those properties, so they stay as they are. The summary on EntryPoint can say which route is for which kind, and the file header can name the two optional values.

Take a manager whose root has no WorldMapViewEntryPoint. Today WorldMapCameraStatusModel calls the getter, one lookup fails, the test is false and the result is null. With the helper, the getter is called once, the same single lookup fails, and the result is again null without the reader function running. InputManager on that same object dereferences a missing entry point before and after, so it still throws instead of returning null.

Now take a root that does carry the component, with its signal set to some instance. Today ToggleFogOfWarSignal passes through the getter twice and returns that instance. Afterwards it passes through once, stores the component in a local, and returns the same instance. If the component is present but its signal is itself null, both forms return null, because neither tests the member that it reads. The member on the entry point is read exactly once in either form.

Compatibility is mostly a matter of leaving signatures alone. HeightMapTerrainWorldMapGOManager and WorldmapFogOfWarGoManager both derive from this class, and the latter overrides Start and OnDestroy and calls base.OnDestroy. The helper is private, so it adds nothing to what they inherit, and the public properties keep their names and types. Moving WorldMapCameraStatusModel next to ToggleFogOfWarSignal only changes where it stands in the class. The remark in the getter moves into the summary of EntryPoint, so that information is kept and becomes easier to find.

A test should pin the split between the two kinds. With a trivial concrete subclass on an object whose root lacks the component, both optional properties should be null, and a required one such as InputManager should still throw. With the component on the root, each optional property should return the very object that the entry point holds. One more case is worth having: read an optional property while the component is absent, add the component to the root, and read again. The second read should find it, because a failed lookup is never kept.

@@ -1,10 +1,13 @@
 /*
  * Abstract base for world map object managers. It reads every shared model, signal and service
  * through the WorldMapViewEntryPoint component on the hierarchy root, which it looks up on first
- * use and caches. Start runs one DoUpdate for the current visible rect before adding listeners.
+ * use and caches. The camera status model and the fog of war signal are optional and read as null
+ * when that component is missing; every other value requires it. Start runs one DoUpdate for the
+ * current visible rect before adding listeners.
  * OnDestroy resets the camera status model before removing them. Subclasses override DoUpdate and
  * the listener hooks.
  */
+using System;
 using com.elroria.warlands.gameplay.balancing.model;
 using com.elroria.warlands.gameplay.cameras.view;
 using com.elroria.warlands.gameplay.gameEntity.model;
@@ -17,12 +20,16 @@
 	public abstract class AWorldMapGOManager : MonoBehaviour, IWorldMapGOManager
 	{
 		private WorldMapViewEntryPoint entryPoint;
+
+		/// <summary>
+		/// The entry point on the hierarchy root, or null when the root has no such component. In
+		/// that case the field stays null and the lookup repeats on every access. Properties that
+		/// require the entry point dereference it directly; optional ones use ReadOptional.
+		/// </summary>
 		public WorldMapViewEntryPoint EntryPoint
 		{
 			get
 			{
-				// If the root has no such component, the field stays null and the lookup repeats
-				// on every access.
 				if (entryPoint == null)
 				{
 					entryPoint = transform.root.GetComponent<WorldMapViewEntryPoint>();
@@ -41,19 +48,38 @@
 
 		public ITerrainDataModelReader TerrainDataModel { get { return EntryPoint.TerrainDataModel; } }
 
-		/// <summary>
-		/// This property and ToggleFogOfWarSignal return null when no entry point is found; the
-		/// other properties dereference it directly.
-		/// </summary>
-		public IWorldMapCameraStatusModelReader WorldMapCameraStatusModel { get { return EntryPoint != null ? EntryPoint.WorldMapCameraStatusModel : null; } }
-
 		public HeightMapTerrainWorldMapGOManager TerrainWorldMapGOManager { get { return EntryPoint.HeightMapTerrainWorldMapGOManager; } }
 
 		public IInputManager InputManager { get { return EntryPoint.InputManager; } }
 
 		public MovementStartNetworkRequestSignal MovementStartNetworkRequestSignal { get { return EntryPoint.MovementStartNetworkRequestSignal; } }
 
-		public ToggleFogOfWarSignal ToggleFogOfWarSignal { get { return EntryPoint != null ? EntryPoint.ToggleFogOfWarSignal : null; } }
+		/// <summary>
+		/// Optional: null when no entry point is found.
+		/// </summary>
+		public IWorldMapCameraStatusModelReader WorldMapCameraStatusModel
+		{
+			get { return ReadOptional(source => source.WorldMapCameraStatusModel); }
+		}
+
+		/// <summary>
+		/// Optional: null when no entry point is found.
+		/// </summary>
+		public ToggleFogOfWarSignal ToggleFogOfWarSignal
+		{
+			get { return ReadOptional(source => source.ToggleFogOfWarSignal); }
+		}
+
+		/// <summary>
+		/// Reads one value from the entry point, or returns null when no entry point is found.
+		/// </summary>
+		private T ReadOptional<T>(Func<WorldMapViewEntryPoint, T> read) where T : class
+		{
+			// Keep the != test: Unity's operator also treats a destroyed component as null, which
+			// the null-conditional operator does not.
+			WorldMapViewEntryPoint source = EntryPoint;
+			return source != null ? read(source) : null;
+		}
 
 		protected virtual void AddListeners()
 		{
